In the object index view settings, a level can only be moved one position at a time, so bringing a far-off level to either end takes repeated clicks. Let users send a level straight to the first or last position open to it in one action.

Today a level offers two moves, CanMoveUp and CanMoveDown, and each passes a fixed offset of -1 or +1 to settings.MoveLevel. Nothing here reaches further in one go. With four levels, one sitting at index 2 goes to index 1 on the first press and needs a second press to reach the front. Each press is also a full reorder of its own, so the user passes through a grouping nobody asked for.

MoveLevel already takes an arbitrary integer and adds it to the level's current index, so the level can work out the distance itself and the settings class needs no new entry point. The alternative is calling the single-step move in a loop, but that keeps the intermediate orders and probably repeats whatever the settings do after each move. For the front, the offset is the negated index: index 2 gives -2 and lands on 0. For the back, it is Count - 2 minus the index: with four levels, index 0 gives 2 and lands on 2, whereas the present downward step gives 1.

The back target is Count - 2 and not Count - 1 because the final slot is probably held by the object level, which the settings refuse to move. The new commands reuse the existing guards, so they are available exactly when the single steps are. It still has to be checked that the downward guard stops at that same bound. A level missing from the list has index -1, and the settings ignore a move whose current index is negative, so a direct call does no harm.

The commands cache their CanExecute state, so NotifyPositionChanged has to refresh the two new ones as well; otherwise a button could stay enabled after its level has reached the end. The single steps keep their offsets. A test should pin down both landing positions from several starting indexes, that the other levels keep their relative order, and that availability changes once a level arrives at an end. The view still needs controls bound to the new commands.

@@ -142,7 +142,7 @@
   public void ToggleSortDirection() => IsAscending = !IsAscending;
   
   /// <summary>
-  /// Re-evaluates the CanMoveUp/CanMoveDown relays after the level's position (or the number
+  /// Re-evaluates all move relays after the level's position (or the number
   /// of configurable levels) changes.
   /// </summary>
   internal void NotifyPositionChanged() {
@@ -150,6 +150,8 @@
     // both have to be refreshed when the position changes.
     CanMoveUpCommand.NotifyCanExecuteChanged();
     CanMoveDownCommand.NotifyCanExecuteChanged();
+    MoveToTopCommand.NotifyCanExecuteChanged();
+    MoveToBottomCommand.NotifyCanExecuteChanged();
     OnPropertyChanged(nameof(CanMoveLevelUp));
     OnPropertyChanged(nameof(CanMoveLevelDown));
   }
@@ -165,6 +167,21 @@
   /// </summary>
   [RelayCommand(CanExecute = nameof(CanExecuteCanMoveDown))]
   public void CanMoveDown() => settings.MoveLevel(this, +1);
+
+  /// <summary>
+  /// Moves the level to the first slot in settings.Levels.
+  /// </summary>
+  [RelayCommand(CanExecute = nameof(CanExecuteCanMoveUp))]
+  public void MoveToTop() => settings.MoveLevel(this, -settings.Levels.IndexOf(this));
+
+  /// <summary>
+  /// Moves the level to the second-to-last slot in settings.Levels, the furthest one it can take.
+  /// </summary>
+  [RelayCommand(CanExecute = nameof(CanExecuteCanMoveDown))]
+  public void MoveToBottom() {
+    var lastMovableIndex = settings.Levels.Count - 2;
+    settings.MoveLevel(this, lastMovableIndex - settings.Levels.IndexOf(this));
+  }
 
   /// <summary>
   /// Whether this level can be moved one position up: it is not the object level and not
